The recycle bin can only restore one record at a time. Each restore needs a selection, a click and a full reload of the list. Clearing a bin that holds dozens of deleted products and customers is therefore slow and tedious.

Add a way to restore every listed record in one action. Respect the existing permission and busy state, and keep the rule that restored products become active again. A record that was restored elsewhere since the list loaded should not break the batch. Afterwards the list should reload and the user should be told how many records came back.

The view model lists soft-deleted products and customers in `Items` and restores them one at a time. `RestoreAsync` works only on `SelectedItem`. It opens a context, loads the entity with `IgnoreQueryFilters`, clears `IsDeleted` (and sets `IsActive` for products), saves, invalidates the product catalog if needed and then calls `RefreshAsync`. That reload clears `Items`, re-queries both tables and selects the first row again. To empty a bin of twenty rows, a user clicks Restore twenty times and waits for twenty save-and-reload round trips. Nothing in the class acts on more than one row, and that is the gap I want to close.

I will add a second restore command that acts on everything in `Items`. It follows the same pattern as the existing commands: a `[RelayCommand]` with its own CanExecute, the `EnsureCanManageRecycleBin` guard at run time, and the shared `IsBusy`, `StatusMessage` and `ErrorMessage` fields. The toolkit generates `RestoreAllCommand` from a method named `RestoreAllAsync`, so the view can bind to it in the same way it probably binds to `RestoreCommand` today. The class is registered as transient and resolved by the main view model under "recycle-bin". Neither of those changes, and the existing constructor signature and public members stay as they are.

One option is to loop over `Items` and reuse the single-row logic, once per row. That would mean one context and one `SaveChangesAsync` per row, and a failure halfway would leave half the bin restored. I prefer a single context and a single save. The command collects the product ids and customer ids from `Items`, loads the matching entities with one query per table, flips the flags in memory and saves once. EF Core probably wraps that save in one transaction on the relational provider, so the batch either lands as a whole or not at all. I will not rewrite the existing `RestoreAsync` around this. Its single-row behaviour, its "not found" messages and the way its status text gets replaced by the refresh all stay exactly as they are.

The ids have to be captured before the first `await`. `RefreshAsync` clears and refills `Items`, and anything else that mutates the collection while the context is being created would otherwise change what gets restored. Building two `List`s with `Where(x => x.Type == ...).Select(x => x.Id).ToList()` at the top of the try block gives a stable snapshot. I keep the id type inferred with `var`, so the code does not depend on whether the keys are integers or Guids. `List.Contains` inside the `Where` is translated by EF into an `IN` clause.

The query also filters on `x.IsDeleted`. The single restore throws "Product was not found." when the row is missing. For a batch, one row restored by someone else since the last refresh should not abort everything. Filtering on `IsDeleted` skips rows that are no longer in the bin, and the count of restored rows reflects what really happened. A row that was hard-deleted meanwhile is skipped the same way. When one of the id lists is empty, that table is not queried at all.

Products keep the rule the single restore applies. They get `IsDeleted = false` and `IsActive = true`, while customers only have `IsDeleted` cleared. I repeat those two assignments in the loop instead of extracting a helper taking the entity types. The helper would need the exact domain type names, and the file never spells those out. Three lines of duplication with a comment pointing at the single-restore rule is the smaller risk.

Catalog invalidation follows the ordering the single restore already documents. `_productCatalog.Invalidate()` runs after `SaveChangesAsync`, and only when at least one product was restored. If the batch contains only customers, the catalog cache is left alone.

The status message needs more care than in the single restore. There, `StatusMessage` is set to "{0} restored." and then immediately wiped by `RefreshAsync`, which clears it and writes the item-count message. The existing comment says so. For the batch, the number restored is the information the user asked for. So I call `RefreshAsync` first and set `StatusMessage` to "{0} item(s) restored." afterwards. If the refresh itself fails, it sets `ErrorMessage` while the save has already succeeded. Showing both the error and the restored count is then accurate, not misleading. The new strings go through `_languageService.Translate` like every other text. Keys without a translation probably fall back to the English key.

Enabling the command is the part that touches existing code. `CanRestoreAll` is `!IsBusy && CanManageRecycleBin && Items.Count > 0`. The toolkit only re-evaluates CanExecute when notified. `OnIsBusyChanged` already notifies the other two commands and needs to notify the new one too. `Items` changes do not go through any partial hook, though. I subscribe to `Items.CollectionChanged` in the constructor and call `RestoreAllCommand.NotifyCanExecuteChanged()` there. The same handler raises `HasItems`, a new computed property `Items.Count > 0` that the view can use to show or hide the button, in the same way it probably uses `HasStatus` and `HasError`. During a refresh the handler fires once for the clear and once per added row. That is cheap for a list of this size.

The run-time guards mirror `RestoreAsync`. If `Items` is empty the method returns before touching anything. Without the permission, `EnsureCanManageRecycleBin` sets the translated permission error and the method returns. This covers a caller that executes the command directly without checking CanExecute. Cancellation flows through the factory call, both queries, the save and the refresh. An `OperationCanceledException` lands in the existing catch pattern and shows its message, just as it would for the other commands.

The header comment and two other comments become false with a third command. The header says "Both commands check permission first" and describes only the single restore. The summary on `CanManageRecycleBin` says "Both commands and the entry guard", and `OnIsBusyChanged` says it "Disables both commands". I update all three so they describe the new command and say "all".

Take a bin with two deleted products, ids 5 and 9, and one deleted customer, id 3. Today the user selects each row and clicks Restore three times. After each click the status shows the refreshed count ("2 deleted item(s) found.", then "1 deleted item(s) found.", then "Recycle bin is empty."). With the new command, one click loads products 5 and 9 and customer 3 and clears their flags, with both products also set active. It saves once, invalidates the catalog and reloads. The list ends empty and the status reads "3 item(s) restored." Now suppose product 9 was restored from another window after the list loaded. The product query returns only product 5, the batch still succeeds, and the status reads "2 item(s) restored."

A test should pin down four things. First, every listed row of both types ends with `IsDeleted` false after one execution, and restored products also have `IsActive` true. Second, a row that is no longer deleted is skipped and not counted, and does not raise an error. Third, `Invalidate` is called once when a product is in the batch and not at all for a customers-only batch. Fourth, the final `StatusMessage` carries the restored count rather than the refresh's item-count text. Two more checks are worth having: `RestoreAllCommand.CanExecute` turns false when `Items` becomes empty or `IsBusy` is set, and true again when rows are loaded. Without `settings.manage`, executing the command leaves the data untouched and sets the permission error.

@@ -1,10 +1,11 @@
 /*
  * Lists soft-deleted products and customers and lets a user with the settings.manage permission
- * restore the selected one. RefreshAsync reads both tables, merges the rows into Items and selects
- * the first. RestoreAsync clears the deleted flag on the selected record, saves, invalidates the
- * product catalog when a product was restored, then reloads the list. Both commands check
- * permission first and share IsBusy, StatusMessage and ErrorMessage, and each opens its own
- * short-lived context from the factory.
+ * restore the selected one, or every listed row at once. RefreshAsync reads both tables, merges
+ * the rows into Items and selects the first. RestoreAsync clears the deleted flag on the selected
+ * record, saves, invalidates the product catalog when a product was restored, then reloads the
+ * list. RestoreAllAsync does the same for every listed row in a single save and reports how many
+ * records were restored. All commands check permission first and share IsBusy, StatusMessage and
+ * ErrorMessage, and each opens its own short-lived context from the factory.
  */
 using System.Collections.ObjectModel;
 using TorreNex.Application.Abstractions;
@@ -57,6 +58,13 @@
         {
             OnPropertyChanged(string.Empty);
         };
+        // Restore All depends on whether the list has rows, so every change to Items re-evaluates
+        // it and raises HasItems for the view.
+        Items.CollectionChanged += (_, _) =>
+        {
+            OnPropertyChanged(nameof(HasItems));
+            RestoreAllCommand.NotifyCanExecuteChanged();
+        };
     }
 
     public string Title => _languageService.Translate("Recycle Bin");
@@ -64,6 +72,7 @@
     public IReadOnlyDictionary<string, string> Labels => _languageService.GetDictionary();
     public bool HasStatus => !string.IsNullOrWhiteSpace(StatusMessage);
     public bool HasError => !string.IsNullOrWhiteSpace(ErrorMessage);
+    public bool HasItems => Items.Count > 0;
 
     public async Task InitializeAsync(object? parameter = null, CancellationToken cancellationToken = default)
     {
@@ -198,10 +207,92 @@
         }
     }
 
+    /// <summary>
+    /// Generates RestoreAllCommand, whose CanExecute is CanRestoreAll. Restores every row currently
+    /// listed in one context and one save, so the batch is written as a whole or not at all.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRestoreAll))]
+    private async Task RestoreAllAsync(CancellationToken cancellationToken)
+    {
+        // Checks the list and permission at run time, independent of the command's CanExecute
+        // state.
+        if (Items.Count == 0) return;
+        if (!EnsureCanManageRecycleBin()) return;
+        ErrorMessage = "";
+        StatusMessage = "";
+        IsBusy = true;
+
+        try
+        {
+            // The ids are taken before the first await, because RefreshAsync clears and refills
+            // Items and the batch must restore exactly what was listed when the command ran.
+            var productIds = Items
+                .Where(x => x.Type == RecycleBinItemType.Product)
+                .Select(x => x.Id)
+                .ToList();
+            var customerIds = Items
+                .Where(x => x.Type == RecycleBinItemType.Customer)
+                .Select(x => x.Id)
+                .ToList();
+
+            await using var db = await _dbFactory.CreateDbContextAsync(cancellationToken);
+
+            // Only rows that are still deleted are loaded, so a record restored or removed
+            // elsewhere since the last refresh is skipped instead of failing the whole batch.
+            var restoredProducts = 0;
+            if (productIds.Count > 0)
+            {
+                var products = await db.Products
+                    .IgnoreQueryFilters()
+                    .Where(x => x.IsDeleted && productIds.Contains(x.Id))
+                    .ToListAsync(cancellationToken);
+                foreach (var product in products)
+                {
+                    product.IsDeleted = false;
+                    // Same rule as the single restore: restored products are also marked active.
+                    product.IsActive = true;
+                }
+                restoredProducts = products.Count;
+            }
+
+            var restoredCustomers = 0;
+            if (customerIds.Count > 0)
+            {
+                var customers = await db.Customers
+                    .IgnoreQueryFilters()
+                    .Where(x => x.IsDeleted && customerIds.Contains(x.Id))
+                    .ToListAsync(cancellationToken);
+                foreach (var customer in customers)
+                    customer.IsDeleted = false;
+                restoredCustomers = customers.Count;
+            }
+
+            await db.SaveChangesAsync(cancellationToken);
+            // As with the single restore, the catalog is invalidated only after the save.
+            if (restoredProducts > 0) _productCatalog.Invalidate();
+
+            // RefreshAsync clears StatusMessage, so the restored count is set after the reload to
+            // stay visible. If the reload fails, its error is shown next to the count.
+            await RefreshAsync(cancellationToken);
+            StatusMessage = string.Format(
+                _languageService.Translate("{0} item(s) restored."),
+                restoredProducts + restoredCustomers);
+        }
+        catch (Exception ex)
+        {
+            ErrorMessage = ex.Message;
+        }
+        finally
+        {
+            IsBusy = false;
+        }
+    }
+
     private bool CanRefresh() => !IsBusy && CanManageRecycleBin;
     private bool CanRestore() => !IsBusy && CanManageRecycleBin && SelectedItem is not null;
-    /// <summary>
-    /// Both commands and the entry guard depend on this single permission key.
+    private bool CanRestoreAll() => !IsBusy && CanManageRecycleBin && Items.Count > 0;
+    /// <summary>
+    /// All commands and the entry guard depend on this single permission key.
     /// </summary>
     private bool CanManageRecycleBin => _currentUserService.HasPermission("settings.manage");
 
@@ -224,9 +315,10 @@
 
     partial void OnIsBusyChanged(bool value)
     {
-        // Disables both commands while an operation runs and enables them again when it ends.
+        // Disables all commands while an operation runs and enables them again when it ends.
         RefreshCommand.NotifyCanExecuteChanged();
         RestoreCommand.NotifyCanExecuteChanged();
+        RestoreAllCommand.NotifyCanExecuteChanged();
     }
 
     /// <summary>
